Each space's perimeter is taken from whatever loop happens to come back first when its merged floor outline is turned into loops. When the outline splits into several loops, that first loop may be a small sliver or a minor piece rather than the main floor. The space then gets a wrong perimeter and wrong segments, and its area and volume are too small. Vertical surfaces are matched to the wrong segments as well.

When the outline yields more than one loop, the space should use the one that encloses the largest area in plan. Spaces with a single loop must come out exactly as they do today.

Right now `setPelimeterSegment` merges the horizontal surfaces of a space into one WPF geometry. It takes the outlined path with `GetOutlinedPathGeometry(1, ToleranceType.Absolute)` and hands that to `PathGeometryUtils.CreatePolyLoops` together with the storey level. It then keeps `polyLoops?.FirstOrDefault()`. The comment above that line even says so: only the first loop is used, and any further loops are not part of the perimeter. Everything after it is built from that one loop: the `Pelimeter` points, the corner-to-corner `PelimeterSegments`, `Area` and `Volume`. Later, `resetSpaceSurfaceIdes` attaches vertical surfaces to those segments, so it depends on the same choice.

The weakness is that "first" means nothing geometrically. A union of several floor polygons can outline into more than one figure. Examples are a thin sliver where two surfaces almost but not quite touch, or a floor made of separate pieces. The order in which these loops come back follows the path geometry, not their size. If a small piece happens to come first, the whole space is described by that piece. Nothing else in the method checks this. The `p.Figures.Count < 1` test only rejects an empty outline, and `polyLoop == null` only rejects a missing loop.

What I want is a deterministic rule that picks the loop that is almost certainly the room: the one enclosing the largest area when projected onto XY. For a space whose outline produces exactly one loop, this must change nothing. That single loop is still chosen, and the rest of the method runs unchanged on it.

I compute each loop's area myself with the shoelace formula over the X and Y of its `CartesianPoints`. I considered relying on an area property of the loop type. The only area this method already reads is `space.Pelimeter.Area`, and that is filled only after the loop has been chosen and its points added. Computing it from plain coordinates needs nothing beyond `CartesianPoint.X` and `Y`, which the method already reads. The helper takes the absolute value, so clockwise and counter-clockwise loops compare the same way. It treats a null list, or one with fewer than three non-null points, as zero area. A closing point that repeats the first point adds a zero term, so a closed loop and an open one get the same area.

For the choice itself I use LINQ over `polyLoops`: drop null entries, `OrderByDescending` by that area, and take `FirstOrDefault`. `OrderByDescending` is a stable sort, so equal areas keep their original order. Among loops of the same size the first one still wins, which is the least surprising tie-break and matches today's behaviour. Writing it inline means I never have to name the loop element type, which stays whatever `CreatePolyLoops` returns. If `polyLoops` is null, the null-conditional gives null, the existing `polyLoop == null` check returns false, and the space is removed as before.

There is one small shift for odd inputs. Today, if the first element of `polyLoops` is null, the space is removed even when later loops exist. With the null entries filtered out, one of those later loops is used instead. I think that is correct: a null entry is not a meaningful outline. I mention it in the method's summary so the removal conditions stay accurate. A list containing only nulls still yields null and still removes the space.

An example with values shows the effect. Say a space's floor merges into a 10 × 10 square plus a detached 0.5 × 2 sliver, and the sliver's loop comes back first. Today the perimeter is the sliver. `Math.Abs(space.Pelimeter.Area)` is 1.0, so `Area` rounds to 1.0. With a `CeilingHeight` of 2.7, `Volume` is 2.7. Only four short segments exist, so the walls around the square find no parallel, overlapping segment and get no segment at all. With the new rule the square's area of 100 beats the sliver's 1. The perimeter is the square, `Area` is 100.0 and `Volume` is 270.0, and each wall surface lands on the segment it runs along.

A second example is a plain rectangle whose outline gives a single loop. The sort sees one element and returns it, so the points, segments, area and volume are identical to today. This is the case that must not move, and I want a test to pin it down.

I deliberately do not try to merge several large loops into one perimeter or keep inner loops as holes. The `Pelimeter` is a single point chain and `PelimeterSegments` is built from consecutive points, so a space can only carry one loop. Choosing the dominant one is the honest improvement inside that model. A space that really consists of two equal halves still only gets one half, as it does today. Fixing that would be a larger change to the surface model.

Comments need to follow the code. The file header says the outer outline is turned into "a closed loop". It should now say that the outline may give several loops and the largest one in plan is kept. The comment above the selection, which describes first-loop behaviour, has to be replaced. The summary of `setPelimeterSegment` should state the new rule and the handling of null loops. The new helper gets its own summary describing the projection, the sign handling and the zero cases.

Tests should cover several cases. A single-loop outline must produce the same perimeter and area as before. Two loops must pick the larger one whichever order they come in. Two equal loops must keep the first. A loop list with a null first entry must pick the following loop. A null or all-null list must still lead to the space being removed. For the helper, a unit square given clockwise and counter-clockwise should both give 1.0. Repeating the closing point should not change the result. Two points, and a null list, should give 0.

Nothing else in the flow needs to change. The flattening to the storey level, the `prePoint` comparison, `RemoveMiddlePoint(true)`, segment construction and the area and volume rounding all operate on whatever loop is chosen. The construction in the analyzer list still calls the parameterless constructor and gets the same generator, just with a better-chosen perimeter.

@@ -3,7 +3,8 @@
  * outline cannot be built are removed. For each remaining space it sorts the surfaces into floor
  * and roof lists and attaches each vertical surface to the outline segments it runs along. For
  * each space, the horizontal surfaces are projected onto XY and merged into one WPF geometry. The
- * outer outline of that geometry is turned into a closed loop at the storey level, and consecutive
+ * outer outline of that geometry is turned into closed loops at the storey level. When there is
+ * more than one loop, the loop that encloses the largest area in plan is kept, and its consecutive
  * loop points become the space's perimeter segments. Those segments must exist before the vertical
  * surfaces are matched to them, which is why setPelimeterSegment runs first.
  */
@@ -64,7 +65,9 @@
         /// <summary>
         /// Returns false, causing the space to be removed, when the arguments are null, no
         /// horizontal surface yields a geometry, the outline has no figures, or no loop can be
-        /// built. On success it fills Pelimeter and PelimeterSegments and sets Area and Volume.
+        /// built. When the outline yields several loops, null entries are ignored and the loop
+        /// with the largest area in plan becomes the perimeter; equal areas keep the earlier loop.
+        /// On success it fills Pelimeter and PelimeterSegments and sets Area and Volume.
         /// </summary>
         private bool setPelimeterSegment(Document document, Space space)
         {
@@ -83,9 +86,15 @@
             var level = buildingStorey.Level;
 
             var polyLoops = PathGeometryUtils.CreatePolyLoops(p, level);
-            // Only the first loop returned is used, so any further loops in the outline are not
-            // part of the perimeter.
-            var polyLoop = polyLoops?.FirstOrDefault();
+            // The outline can split into several loops, for example when a thin sliver of a floor
+            // surface sticks out or the floor is made of separate pieces. The loop that encloses
+            // the largest area in plan is used, so the perimeter does not depend on the order in
+            // which the loops come back. OrderByDescending is stable, so among loops of equal area
+            // the earlier one is kept, and a single loop is used exactly as before.
+            var polyLoop = polyLoops?
+                .Where(item => item != null)
+                .OrderByDescending(item => calculateAreaOnXY(item.CartesianPoints))
+                .FirstOrDefault();
             if (polyLoop == null) { return false; }
             var firstPoint = polyLoop.CartesianPoints.FirstOrDefault();
             var prePoint = firstPoint;
@@ -125,6 +134,32 @@
             space.Volume = Math.Round(space.Area * space.CeilingHeight, 1, MidpointRounding.AwayFromZero);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the area enclosed by the points projected onto XY, using the shoelace formula.
+        /// The sign is dropped, so clockwise and counter-clockwise loops compare the same way.
+        /// A repeated closing point adds nothing. A null list, or fewer than three non-null
+        /// points, gives 0.
+        /// </summary>
+        /// <param name="cartesianPoints"></param>
+        /// <returns></returns>
+        private static double calculateAreaOnXY(IEnumerable<CartesianPoint> cartesianPoints)
+        {
+            if (cartesianPoints == null) { return 0.0; }
+
+            var points = cartesianPoints.Where(item => item != null).ToList();
+            if (points.Count < 3) { return 0.0; }
+
+            double doubledArea = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+
+            return Math.Abs(doubledArea) / 2.0;
         }
 
         /// <summary>
